Named arguments passed to an automation object only take effect when the method can be found by reflection. If the call has to be late bound, as with most COM servers, the NamedArg object itself is handed to the server as an ordinary argument. The same happens to arguments of indexed properties, for reading and for writing. Named arguments should reach the parameter they name in all three cases, following any positional ones. A positional argument after a named one should raise an argument error there. Calls without named arguments must behave as they do now.

There are three spots where this class hands a call over to InvokeMember with caller-supplied arguments: the late-bound branch of OleSend, the indexed read in __OleIvarGet and the indexed write in __OleIVarPut. All three prepare the arguments the same way. They loop over the __Usual array, convert each element with __Usual.ToObject, pass it through OleUnWrapObject and store it at the same index. Nothing in those loops looks at whether an element is a NamedArg.

So a NamedArg travels on as a plain object. The name in it is never read, the value in it is never taken out, and the target gets a .NET object in a slot where it expects a string, a number or a flag. For a COM server that most likely ends in a type mismatch. For a native indexer the binder finds no parameter that fits.

The gap is awkward because named arguments already work elsewhere. I know that a test calls NoMethod with "Subtract", 2 and a NamedArg for nSubtrahend with value 10 on a native object and expects -8. A caller who has learned that form has every reason to expect it on an automation server too, where long lists of optional parameters make it most useful.

The platform already offers what I need. The longer InvokeMember overload takes an array of parameter names as its last argument. Its contract is that the names belong to the first elements of the argument array, one for one, and whatever follows is positional. Callers write it the other way round, positional first and named after, so the work is a reordering plus a separate array of names.

One alternative is to look up the parameters of the target and place each named value in its slot, filling the holes with defaults. That needs a ParameterInfo list, and the OleSend branch runs precisely when oMethod is null, so there is no list to consult. Passing the names through leaves the lookup to the server, which is the only party that knows its own parameters.

Since three places need the same reordering, I put it in one private static helper, __OleBindArgs, rather than growing three loops. It returns the argument array and gives back the names through an out parameter. It does the same conversion and unwrapping per element as the loops do now, in the same order. The value inside a NamedArg goes through OleUnWrapObject as well, so a wrapped automation object can be given by name just as it can by position.

Take a late-bound Open with "book.dat" and a NamedArg for ReadOnly with value true. Under the present lines mArgs is "book.dat" followed by the NamedArg object, and InvokeMember gets no names. Under the new ones the helper finds one positional and one named argument, so the array becomes true, "book.dat" and the names array holds just "ReadOnly". The server then receives true for ReadOnly and the file name as its first parameter.

For an indexed read, suppose a property Item with parameters nRow and nColumn, and dims of 5 and a NamedArg for nColumn with value 2. Today myDims holds 5 and the NamedArg, which does not fit an integer parameter. Afterwards myDims holds 2, 5 with the single name "nColumn", so nColumn gets 2 and the remaining 5 falls to nRow.

The write has one extra twist: the value to assign sits in the last element of myDims. The present code allocates dims.Length + 1 elements for that, and the assignment to the last element comes after the if and else. I keep this arrangement by letting the helper reserve a number of trailing elements, 1 for the write and 0 for the other two. Names stay in front, positional indexes follow, and the value stays last. Without dims the names variable is null and the array has its single element, as now.

A positional argument after a named one is ambiguous here. With the names in front, it would slide into the first free parameter, which need not be the one its place in the call suggests. Guessing could silently call a server with swapped values, so the helper raises the same kind of VOError with code 2 that this class uses for bad arguments, and reports the parameter as args or dims. For example, a NamedArg first and 5 second leaves nPositional at 0 when the loop reaches x = 2, and 0 is less than 2, so it throws before anything is invoked.

When there are no named arguments, nPositional stays equal to the number of arguments, the names array is null and the result is the same sequence of values that the loops build today. The shorter InvokeMember overload amounts to the longer one with null for modifiers, culture and names, so those calls do not change. An empty array still yields an empty array. A null args in OleSend still fails on its Length, as it does at present, and I leave that alone.

I do not validate names myself. A name the target does not have, or the same name given twice, is for the binder or the server to reject. In OleSend the call stays inside the existing try, so an ArgumentException from the platform still goes to the catch that follows it. How a particular COM server reports an unknown name still has to be checked against a real one.

The XML comments deserve a word too, because a caller has no other way to learn the rule. The ones on NoMethod, on OleSend and on the two property helpers that take a dims array speak only of the arguments required. I add that NamedArg values are accepted after the positional ones. The comment on OleSend is general enough to hold for late-bound calls only in the ordering rule, so I word it that way and promise no new restriction for methods found by reflection.

Tests can pin the read without any COM server: a small class with a two-parameter indexer, read through OleIvarGet with one positional and one named dimension, should return the element for 5 and 2. Naming both dimensions in reverse order should return the same element, and a positional dimension after a named one should throw. A read with two plain dimensions guards the existing behaviour. The late-bound method and the indexed write probably need a registered automation server to be exercised properly, so I would check those by hand where one is available.

@@ -289,7 +289,8 @@
         /// Handles method calls that are not explicitly defined.
         /// </summary>
         /// <param name="args" type="USUAL[]">
-        /// An array that contains  all parameters to the callee.
+        /// An array that contains  all parameters to the callee. Parameters can be
+        /// passed by name with NamedArg objects, after the positional ones.
         /// </param>
         /// <returns>
         /// <see cref="T:USUAL">USUAL</see> - The value returned by the method.
@@ -354,13 +355,9 @@
                 // Try a type property (or method with no args)
                 if (lIsProperty)
                 {
-                    object[] myDims = new object[dims.Length];
-                    int x;
-                    for (x = 1; x <= dims.Length; x++)
-                    {
-                        myDims[x - 1] = OleUnWrapObject(__Usual.ToObject(dims[x - 1]));
-                    }
-                    oResult = oType.InvokeMember(symName, bindFlags, null, oComObject, myDims);
+                    string[] aNames;
+                    object[] myDims = __OleBindArgs(dims, 0, sErrInfo, "dims", 4, out aNames);
+                    oResult = oType.InvokeMember(symName, bindFlags, null, oComObject, myDims, null, null, aNames);
                 }
                 else
                 {
@@ -418,14 +415,11 @@
                 BindingFlags bind = BindingFlags.SetField | BindingFlags.SetProperty | BindingFlags.FlattenHierarchy | BindingFlags.IgnoreCase;
                 // Now we try a type property (or method with no args)
                 object[] myDims;
+                string[] aNames = null;
                 if (lIsProperty)
                 {
-                    myDims = new object[dims.Length + 1];
-                    int x;
-                    for (x = 1; x <= dims.Length; x++)
-                    {
-                        myDims[x - 1] = OleUnWrapObject(__Usual.ToObject(dims[x - 1]));
-                    }
+                    // The last element is reserved for the value to assign
+                    myDims = __OleBindArgs(dims, 1, sErrInfo, "dims", 5, out aNames);
                 }
                 else
                 {
@@ -434,7 +428,7 @@
                 myDims[myDims.Length - 1] = __Usual.ToObject(uValue);
                 try
                 {
-                    otyp.InvokeMember(symName, bind, null, oComObject, myDims);
+                    otyp.InvokeMember(symName, bind, null, oComObject, myDims, null, null, aNames);
                 }
                 catch (Exception e)
                 {
@@ -442,6 +436,70 @@
                 }
             }
             return;
+        }
+
+        /// <summary>
+        /// Builds the argument list for a late bound call.
+        /// </summary>
+        /// <remarks>
+        ///   <para>Type.InvokeMember expects the values of named arguments at the start of
+        /// the argument list, in the same order as their names. Callers pass them
+        /// after the positional arguments, so the list is reordered here.</para>
+        /// </remarks>
+        /// <param name="aArgs" type="USUAL[]">
+        /// The arguments as passed by the caller
+        /// </param>
+        /// <param name="nReserve" type="INT">
+        /// The number of empty elements to append to the list
+        /// </param>
+        /// <param name="sErrInfo" type="STRING">
+        /// The name of the calling method, for error reporting
+        /// </param>
+        /// <param name="sArgName" type="STRING">
+        /// The name of the parameter of the calling method that holds the arguments
+        /// </param>
+        /// <param name="nArgPos" type="DWORD">
+        /// The position of that parameter
+        /// </param>
+        /// <param name="aNames" type="STRING[]">
+        /// Receives the names of the named arguments, or null if there are none
+        /// </param>
+        /// <returns>
+        /// The unwrapped values, named arguments first
+        /// </returns>
+        private static object[] __OleBindArgs(__Usual[] aArgs, int nReserve, string sErrInfo, string sArgName, uint nArgPos, out string[] aNames)
+        {
+            int x;
+            int nArgs = aArgs.Length;
+            int nPositional = nArgs;
+            object[] aItems = new object[nArgs];
+            for (x = 1; x <= nArgs; x++)
+            {
+                aItems[x - 1] = OleUnWrapObject(__Usual.ToObject(aArgs[x - 1]));
+                if (aItems[x - 1] is NamedArg)
+                {
+                    nPositional = Math.Min(x - 1, nPositional);
+                }
+                else if (nPositional < x)
+                {
+                    // A positional argument can not follow a named one
+                    throw Error.VOError(2, sErrInfo, sArgName, nArgPos, new __Array(aArgs));
+                }
+            }
+            int nNamed = nArgs - nPositional;
+            object[] aResult = new object[nArgs + nReserve];
+            aNames = (nNamed > 0 ? new string[nNamed] : null);
+            for (x = 1; x <= nNamed; x++)
+            {
+                NamedArg oArg = (NamedArg)aItems[nPositional + x - 1];
+                aNames[x - 1] = oArg.ArgName;
+                aResult[x - 1] = OleUnWrapObject(__Usual.ToObject(oArg.Value));
+            }
+            for (x = 1; x <= nPositional; x++)
+            {
+                aResult[nNamed + x - 1] = aItems[x - 1];
+            }
+            return aResult;
         }
 
         public virtual int dwFuncs
@@ -699,6 +757,7 @@
         /// </param>
         /// <param name="dims" type="USUAL[]">
         /// The arguments required by the property. Pass null for a property without arguments.
+        /// NamedArg objects are accepted after the positional arguments.
         /// </param>
         /// <returns>
         /// <see cref="T:OBJECT">OBJECT</see> - The value of the property or field
@@ -763,6 +822,7 @@
         /// </param>
         /// <param name="dims" type="USUAL[]">
         /// The arguments required by the property. Pass null for a property without arguments.
+        /// NamedArg objects are accepted after the positional arguments.
         /// </param>
         public static void OleIVarPut(object oObject, string symName, __Usual uValue, __Usual[] dims)
         {
@@ -802,7 +862,9 @@
         /// The name of the method
         /// </param>
         /// <param name="args" type="USUAL[]">
-        /// The arguments required by the method.
+        /// The arguments required by the method. Arguments can be passed by name with
+        /// NamedArg objects. In a late bound call these must follow the positional
+        /// arguments.
         /// </param>
         /// <returns>
         /// <see cref="T:OBJECT">OBJECT</see> - ReturnValue from the method
@@ -835,13 +897,11 @@
                 {
                     try
                     {
-                        object[] mArgs = new object[args.Length];
-                        int i;
-                        for (i = 1; i <= args.Length; i++)
-                        {
-                            mArgs[i - 1] = OleUnWrapObject(__Usual.ToObject(args[i - 1]));
-                        }
-                        oResult = otyp.InvokeMember(cName, bindingFlags, null, oComObject, mArgs);
+                        // There are no parameter descriptions here, so the names of
+                        // named arguments are left to the callee to resolve
+                        string[] aNames;
+                        object[] mArgs = __OleBindArgs(args, 0, sErrInfo, "args", 4, out aNames);
+                        oResult = otyp.InvokeMember(cName, bindingFlags, null, oComObject, mArgs, null, null, aNames);
                     }
                     catch (System.ArgumentException)
                     {
